Picking up an item tells the player nothing about what it did unless a designer wrote a matching showInfo text by hand. That text can easily drift from the real effect. A level item also grants attack, defence and hp, and the hp-doubling treasure doubles the total after every addition, so the real change is hard to describe correctly. We want an opt-in setting, showGainSummary, that makes the info bar list what actually changed in the save. This includes stat and key changes and treasures newly obtained. The summary follows any hand-written text. Items that leave the setting off must behave exactly as they do today.

Today GoEvent plays the pick-up sound and applies each non-zero field of the item to SaveManager.Instance.nowSave. Treasure flags are only ever set to true. Stat, coin, exp and key fields are added. A level adds 10 atk, 10 def and 1000 hp per level on top of the level itself, and 生命值加倍 doubles hp once all the additions are done. After that the item disappears and, if showInfo is not "", the info bar shows that text. showInfo is the only feedback the player gets, and it is a free string typed per item.

That is where the weakness lies. The text and the effect are two separate facts, and nothing ties them together. An item with level 1 really changes four numbers, and a designer who writes only "level up" hides the rest. The doubling case is worse. The comment already warns that 1000 hp plus a 500 hp item with doubling ends at 3000, not 2500. Nobody setting up an item in the inspector can know the player's current hp, so no fixed string can state the real gain. Treasures have the same issue in reverse: picking up a treasure the save already holds changes nothing, yet any hand-written text would still claim it.

The fix that suggests itself from the fields is to format the item's own numbers: print hp, atk, def and so on as they stand on the component. I reject that. It would report level 1 as only "level +1" and miss the 10/10/1000 bonus. It would report the 500 hp in the doubling example instead of the real 2000. It would also announce treasures already owned. The save itself is the only honest source, so I take a snapshot of the relevant save fields before anything is applied and another after everything is applied. The summary is built from the differences. The order of the additions and the doubling then stops mattering for the report, and any future rule added between the two snapshots is reported correctly without extra work.

For the snapshot I add a small private nested class, GainSnapshot, with a static Capture that reads nowSave once into long fields for level, hp, atk, def, exp, coin and the three keys, and into bools for the four treasures. I use long so the subtraction cannot overflow, and because the save fields are integer counters that the item adds ints to, they probably widen to long without trouble. 生命值加倍 is not captured as a flag. The save never stores it in this method. Its only visible effect is on hp, and the hp difference already covers it.

BuildGainSummary walks the fields in a fixed order: level, hp, atk, def, exp, coin, yellow, blue and red keys, then the treasures. It uses a StringBuilder, which means importing System.Text. AppendGain skips a zero delta, separates entries with a space, writes the label, then a plus sign for positive values and the number itself, which already carries its minus sign when negative. A coin-costing item therefore reads as a negative entry rather than vanishing. AppendTreasure writes an entry only when the flag went from false to true.

The setting must be opt-in. The tempting alternative is to show the summary automatically whenever showInfo is empty. But items exist today with an empty showInfo whose designers chose silence, and plain keys are the likely case. Turning those into pop-ups on every pickup would change the game's feel without anyone asking. So I add a public bool, showGainSummary, next to showInfo. It defaults to false and can be ticked in the inspector. Where items are built in code, the component is added and only showInfo is assigned, so those keep today's behaviour untouched.

Keeping the off path identical needs some care. I route the final text through a local, info, that starts as showInfo and is replaced only when the setting is on and the summary is non-empty. The guard before ShowInfoBar stays the exact comparison it is today, info != "". An item with the setting off therefore shows the same string under the same condition, including the odd case of a null showInfo, which today still reaches ShowInfoBar. When the setting is on, I combine the two. If showInfo is null or empty the summary stands alone, otherwise it follows showInfo after a space. If the summary is empty, for example a treasure the player already had, info stays as showInfo, so a silent item stays silent.

The before-snapshot is taken right after the sound plays and before the first treasure check. The after-snapshot is taken after the doubling and before Disappear. Disappear probably only hides or removes the item, but reading the save before it keeps the two snapshots tight around the mutations. When the setting is off, before is null and no after-snapshot is taken, so unflagged items do no extra work.

Here are two concrete cases. First, a save at hp 1000 picks up an item with hp 500 and 生命值加倍 ticked, showInfo "生命药水", and the setting on. Today the bar shows "生命药水" and the save ends at 3000. With the new lines the save still ends at 3000, and the bar shows "生命药水 生命+2000". Second, an item with level 1, an empty showInfo and the setting on. Today the bar shows nothing. Afterwards it shows "等级+1 生命+1000 攻击+10 防御+10". With the setting off, both cases show exactly what they show today.

Comments need updating too. The header says showInfo is shown if it is not empty. That stays true, but it should now mention the optional summary and where it goes. The doubling comment's worked example is the best place to state that the summary reports the real gain of 2000 rather than the item's 500, so I extend it. The comment about treasure flags never being cleared is still accurate and needs no change.

A test should cover the off path by checking that with the setting false, the string passed to ShowInfoBar equals showInfo exactly. It should also check the doubling example above for "生命+2000". The level example needs the four entries in that order. A treasure the save already holds should produce no entry and no pop-up when showInfo is empty. A negative coin field should appear with its minus sign.

@@ -1,8 +1,11 @@
 /*
  * Picking up the item plays the pick-up sound and applies each non-zero field to the current save.
  * Treasure flags are set to true, and stat, coin, exp and key fields are added. The object then
- * disappears and showInfo is shown if it is not empty.
+ * disappears and showInfo is shown if it is not empty. When showGainSummary is ticked, a short
+ * summary of what really changed in the save (stats, coins, exp, keys and newly obtained
+ * treasures) follows showInfo on the info bar, or stands alone if showInfo is empty.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +29,13 @@
 
 
     public string showInfo;
+    // Off by default so items keep showing only showInfo. When on, the info bar also lists the
+    // real change to the save, measured before and after the pick-up.
+    public bool showGainSummary;
     public override void GoEvent()
     {
         AudioManager.Instance.PlaySound(AudioManager.Instance.pickUp);
+        GainSnapshot before = showGainSummary ? GainSnapshot.Capture() : null;
 
         // The flags are only ever set to true here, so an item whose flag is false never takes
         // away a treasure the save already has.
@@ -90,15 +97,96 @@
             SaveManager.Instance.nowSave.key_yellow += key_yellow;
         }
         // Doubling runs after all the additions. A saved hp of 1000 with hp 500 on the item
-        // becomes (1000 + 500) * 2 = 3000, not 2500.
+        // becomes (1000 + 500) * 2 = 3000, not 2500. The gain summary compares the save before and
+        // after, so that example is reported as hp+2000 rather than the item's 500.
         if (生命值加倍==true)
         {
             SaveManager.Instance.nowSave.hp*=2;
         }
 
+        string info = showInfo;
+        if (showGainSummary)
+        {
+            string summary = BuildGainSummary(before, GainSnapshot.Capture());
+            if (summary != "")
+            {
+                info = string.IsNullOrEmpty(showInfo) ? summary : showInfo + " " + summary;
+            }
+        }
+
         GetComponent<PELBERIAItem>().Disappear();
-        if (showInfo != "") {
-            UIManager.Instance.ShowInfoBar(showInfo);
+        if (info != "") {
+            UIManager.Instance.ShowInfoBar(info);
         }
     }
+
+    private class GainSnapshot
+    {
+        public long level, hp, atk, def, exp, coin, key_yellow, key_blue, key_red;
+        public bool 圣光微, 星光神锒, 幸运十字架, 风之罗盘;
+
+        public static GainSnapshot Capture()
+        {
+            var save = SaveManager.Instance.nowSave;
+            return new GainSnapshot
+            {
+                level = save.level, hp = save.hp, atk = save.atk, def = save.def,
+                exp = save.exp, coin = save.coin,
+                key_yellow = save.key_yellow, key_blue = save.key_blue, key_red = save.key_red,
+                圣光微 = save.圣光微, 星光神锒 = save.星光神锒,
+                幸运十字架 = save.幸运十字架, 风之罗盘 = save.风之罗盘
+            };
+        }
+    }
+
+    private static string BuildGainSummary(GainSnapshot before, GainSnapshot after)
+    {
+        StringBuilder sb = new StringBuilder();
+        AppendGain(sb, "等级", after.level - before.level);
+        AppendGain(sb, "生命", after.hp - before.hp);
+        AppendGain(sb, "攻击", after.atk - before.atk);
+        AppendGain(sb, "防御", after.def - before.def);
+        AppendGain(sb, "经验", after.exp - before.exp);
+        AppendGain(sb, "金币", after.coin - before.coin);
+        AppendGain(sb, "黄钥匙", after.key_yellow - before.key_yellow);
+        AppendGain(sb, "蓝钥匙", after.key_blue - before.key_blue);
+        AppendGain(sb, "红钥匙", after.key_red - before.key_red);
+        AppendTreasure(sb, "圣光微", before.圣光微, after.圣光微);
+        AppendTreasure(sb, "星光神锒", before.星光神锒, after.星光神锒);
+        AppendTreasure(sb, "幸运十字架", before.幸运十字架, after.幸运十字架);
+        AppendTreasure(sb, "风之罗盘", before.风之罗盘, after.风之罗盘);
+        return sb.ToString();
+    }
+
+    private static void AppendGain(StringBuilder sb, string label, long delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+        if (sb.Length > 0)
+        {
+            sb.Append(' ');
+        }
+        sb.Append(label);
+        if (delta > 0)
+        {
+            sb.Append('+');
+        }
+        sb.Append(delta);
+    }
+
+    // Only treasures the save did not hold before are reported.
+    private static void AppendTreasure(StringBuilder sb, string name, bool had, bool has)
+    {
+        if (had || !has)
+        {
+            return;
+        }
+        if (sb.Length > 0)
+        {
+            sb.Append(' ');
+        }
+        sb.Append("获得").Append(name);
+    }
 }
